The set meal sales summary decides which bills belong to the report far too late. It first copies and adds up meal rows from every shop and every date, and applies the organisation, date, period, floor and room filter only in the last aggregation. Shop periods also multiply rows there: a bill whose done time falls in two period windows is counted twice, even when no period filter is set. Each qualifying bill should count exactly once, and the meal work should cover only what the chosen filter needs. Cancelled and free amounts must still reach their original orders.

The report is one batch that builds working tables step by step, and the choice of bills sits at the wrong end of it. The statement that fills billFoodTbl takes every POS_BILLFOOD row whose food has a non-null FOODTYPE other than 1. Nothing in its WHERE clause mentions a shop, a date or a bill state. Those conditions only arrive in the aggregation, through IsRevoked, CAShEmpID, BillState and the GetWhere fragment. So a one-day report for one shop still sums the components of every set meal on record.

The second weakness changes the figures. The aggregation does a LEFT JOIN to POS_ShopPeriod T on DoneTime falling BETWEEN a shifted BeginTime and a shifted endtime. BETWEEN is inclusive at both ends, so two adjacent periods that share a boundary both match a bill finished exactly on it. Overlapping periods do the same for a longer stretch. Each extra match repeats the meal rows of that bill before they are summed.

Take one bill with a single meal row of qty 2 and TotalAmt 100, done at 14:00:00, in a shop with periods 11:00 to 14:00 and 14:00 to 17:00. The join gives two copies of the row, so that bill contributes 4 to FQty and 200 to FAmt. FAvgPrice still comes out at 50, because numerator and denominator double together, which makes the error easy to overlook. No period filter is needed for this, since the join is always there.

Both problems come from mixing two questions: which bills are in scope, and what was sold on them. I want to answer the first one once, at the start of the batch. A new first statement writes the distinct FShopID and BillID of qualifying bills into scopeBillTbl. It holds the fixed conditions on the bill and its state, followed by the bill half of the custom filter. Everything after it works from that list.

The period is only ever a test on a bill, since its number is used for nothing but the range bounds. It therefore belongs in an EXISTS, written only when at least one bound is set. Both bounds go inside the same subquery, because today a single T row has to satisfy both of them, and two separate subqueries would accept a bill that matches one period at each end. The window arithmetic moves across unchanged.

With the example above and a period range covering both periods, the EXISTS is true and the bill is written once. With no period bounds there is no period condition at all, and the bill is again written once. In both cases it contributes 2 to FQty and 100 to FAmt. A bill that matches no period still counts when no bound is chosen and is still left out when one is, as the LEFT JOIN plus a condition on T.FNUMBER behaves now.

I considered putting DISTINCT on the aggregation, or picking one period with a MIN. DISTINCT over meal rows risks collapsing two genuine rows that happen to carry equal values. A chosen period could be the wrong one for the range asked for, so a bill on a boundary might vanish from one of its two periods. A yes or no test per bill has neither flaw, and it lets the same list narrow the earlier work.

Narrowing billFoodTbl needs care because of offsetting rows. The cancel and free amounts are joined back on FShopID and FreeCancID equal to OrderID, with no bill in the match. A cancel row probably sits on the same bill as its order, but these joins do not require it. If I kept only rows of bills in scope, an offsetting row stored on another bill would silently stop reducing the net figures.

So the component subquery accepts a row when its bill is in scopeBillTbl, or when the row has FreeCancID > 0 and a negative QTY and its shop appears in that table. Suppose order 7 is in scope and a row of -20 with FreeCancID 7 lies on a different bill of the same shop. Today that amount reaches order 7, and under the new condition it still does. A normal meal row on that other bill is no longer copied.

Placing the condition in the subquery is enough, because the outer copy is inner joined to it on bill, food, shop and order. The component rows themselves are left alone: the subquery's WHERE tests bf, the meal row, and not the component row. The aggregation then joins scopeBillTbl where it joined POS_BillState. It keeps POS_Bill, since the grouping and the organisation join read b.FShopID. Its WHERE clause comes down to bf.qty > 0, the food ranges and the advanced filter.

The filter builder has to divide along the same line. The bill half takes organisation, dates, period, floor and room, and the food half takes department, kind, group and food code. GetWhere stays as the two joined together, because BuilderReportSqlAndTempTable stores its result in QuickFilterString. That text keeps its order and differs only where a period bound is set, since the period now appears as an EXISTS using bs instead of a bare T condition.

The range conditions repeat one shape: read the begin key, compare Number with >=, then the same for the end key with <=. The period needs its pair inside a subquery and the others need theirs in two different methods, so I prefer one helper to more copies. It still tests each end on its own, passes the value through ToSqlText and compares text, so a bare begin or end bound works as before.

Some edges follow from this. An empty organisation still yields 1<>1, which now empties scopeBillTbl and so everything built from it. The advanced filter is still attached with AND. If it ever holds an OR without brackets, the join to the bill list now keeps bills outside the selection from coming back in, which a WHERE clause alone would not do. The fourth temporary name also has to go into tmpTblNames so that it is released, and the comments that number the statements move by one.

A test should pin the boundary case with two periods, once without a period filter and once with a range covering both, and expect 2 and 100 each time. It should also cover a range with only one end, a bill outside every period, and an offsetting row on a second bill of the same shop. An out-of-scope bill should add nothing, and an empty organisation should give no rows. Whether the database makes good use of the smaller input is best checked on real volumes.

@@ -3,7 +3,7 @@
  * table the reporting framework supplies. The framework calls Initialize, then the header and
  * title methods, then BuilderReportSqlAndTempTable, which turns the custom filter into a WHERE
  * fragment through GetWhere and then runs SetRptData. SetRptData runs one SQL batch from
- * GetRptDataSql. That batch fills three intermediate temporary tables in sequence, then copies the
+ * GetRptDataSql. That batch fills four intermediate temporary tables in sequence, then copies the
  * last one into the framework table and adds a row-number column. The temporary table names pass
  * from GetRptDataSql to SetRptData through the tmpTblNames field, and SetRptData releases them
  * once the batch has run. GetSummaryColumnInfo lists the columns the framework totals.
@@ -50,7 +50,7 @@
         protected RptEnums.Enu_SummaryBasis_GrossProfit summaryBasis;
         private string orderBy;
         /// <summary>
-        /// Holds the three temporary table names reserved by the latest GetRptDataSql call. It is
+        /// Holds the four temporary table names reserved by the latest GetRptDataSql call. It is
         /// null when no names are waiting to be released.
         /// </summary>
         private string[] tmpTblNames;
@@ -97,9 +97,9 @@
         /// <param name="tableName"></param>
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
-            // Stores the GetWhere fragment on the filter. That fragment uses the aliases b, bf and
-            // T of the query built later. GetRptDataSql calls GetWhere again itself and does not
-            // read this property back.
+            // Stores the GetWhere fragment on the filter. That fragment uses the aliases b, bs and
+            // bf of the queries built later. GetRptDataSql takes the bill and food conditions
+            // separately and does not read this property back.
             filter.FilterParameter.QuickFilterString = this.GetWhere(filter);
 
             // Fills tableName, then releases the intermediate temporary tables.
@@ -132,7 +132,7 @@
             reportHeader.AddChild("FFoodKind", new LocaleValue(ResManager.LoadKDString("食品类别", "016003000000307", Kingdee.BOS.Resource.SubSystemType.DE, new object[0])));
             reportHeader.AddChild("FFoodGroup", new LocaleValue(ResManager.LoadKDString("食品组别", "016003000000308", Kingdee.BOS.Resource.SubSystemType.DE, new object[0])));
             reportHeader.AddChild("FAvgPrice", new LocaleValue(ResManager.LoadKDString("平均单价", "016003000000309", Kingdee.BOS.Resource.SubSystemType.DE, new object[0])), SqlStorageType.SqlDecimal, true);
-            // FNetAvgPrice has no counterpart in the third SQL statement. It is computed only in
+            // FNetAvgPrice has no counterpart in the fourth SQL statement. It is computed only in
             // the final SELECT, from the net amount and the net quantity.
             reportHeader.AddChild("FNetAvgPrice", new LocaleValue(ResManager.LoadKDString("净售平均单价", "016003000000309", Kingdee.BOS.Resource.SubSystemType.DE, new object[0])), SqlStorageType.SqlDecimal, true);
             reportHeader.AddChild("FQty", new LocaleValue(ResManager.LoadKDString("下单数量", "016003000000070", Kingdee.BOS.Resource.SubSystemType.DE, new object[0])), SqlStorageType.SqlDecimal, true);
@@ -194,8 +194,9 @@
         {
             IDBService service = ServiceHelper.GetService<IDBService>();
             // Only names are reserved here. The SELECT ... INTO statements below create the
-            // tables, so those statements must keep their order: billFoodTbl first, then
-            // cancelFreeTbl, then tmpRptTbl.
+            // tables, so those statements must keep their order: scopeBillTbl first, then
+            // billFoodTbl, then cancelFreeTbl, then tmpRptTbl.
+            string scopeBillTbl = service.CreateTemporaryTableName(Context);
             string cancelFreeTbl = service.CreateTemporaryTableName(Context);
             string billFoodTbl = service.CreateTemporaryTableName(Context);
             tmpRptTbl = service.CreateTemporaryTableName(Context);
@@ -204,9 +205,22 @@
 
             StringBuilder str = new StringBuilder();
 
+            #region 取符合条件的账单
+            // Writes the shop and bill ID of every bill in scope into scopeBillTbl, once per bill.
+            // Fixed conditions: the bill is not revoked, has CAShEmpID > 0 and has bill state 49.
+            // Each part of GetBillWhere starts with " AND ", so it can follow them directly.
+            str.AppendLine("SELECT DISTINCT b.FShopID, b.BillID ");
+            str.AppendLine($"INTO {scopeBillTbl} ");
+            str.AppendLine("FROM POS_Bill b ");
+            str.AppendLine("INNER JOIN POS_BillState bs ON b.fshopid = bs.fshopid and b.BillStateID = bs.BillStateID ");
+            str.AppendLine($"WHERE (b.IsRevoked = 0) and (b.CAShEmpID > 0) and (bs.BillState = 49) {GetBillWhere(filter)}");
+            #endregion
+
             #region 取POS_BILLFOOD，累加套餐明细的金额，同时排除不是套餐的其他食品
-            // Copies into billFoodTbl every POS_BILLFOOD row whose food has a non-null FOODTYPE
-            // other than 1. TotalAmt and FFoodDiscAmt are each raised by the sums of the matching
+            // Copies into billFoodTbl the POS_BILLFOOD rows of the bills in scopeBillTbl whose
+            // food has a non-null FOODTYPE other than 1. Offsetting rows are taken from every bill
+            // of those shops, because they are matched to orders by shop and FreeCancID, not by
+            // bill. TotalAmt and FFoodDiscAmt are each raised by the sums of the matching
             // component rows. Components are the POS_FOODCOMBINE entries (FOGNO) for that food,
             // found in the same shop and bill with the same cancel flag and MAINORDERID. Example:
             // a meal row with TotalAmt 0 and components of 30 and 20 becomes 50. The INNER JOIN
@@ -250,6 +264,11 @@
                                                                                FROM     dbo.POS_FOODDEF
                                                                                WHERE    FOODTYPE <> 1
                                                                                         AND FOODTYPE IS NOT NULL )
+                                                                AND EXISTS ( SELECT 1
+                                                                             FROM   {scopeBillTbl} sb
+                                                                             WHERE  sb.FShopID = bf.FSHOPID
+                                                                                    AND ( sb.BillID = bf.BILLID
+                                                                                          OR ( bf.FreeCancID > 0 AND bf.QTY < 0 ) ) )
                                                          GROUP BY bf.FSHOPID ,
                                                                 bf.BILLID ,
                                                                 bf.FOODID ,
@@ -312,18 +331,13 @@
             str.AppendLine($"INTO {tmpRptTbl}");
             str.AppendLine($" FROM  {billFoodTbl} bf ");
             str.AppendLine(" INNER JOIN POS_Bill b ON  bf.fshopid = b.fshopid and  bf.BillID = b.BillID    ");
-            str.AppendLine(" INNER JOIN POS_BillState bs ON  b.fshopid = bs.fshopid and  b.BillStateID = bs.BillStateID ");
+            str.AppendLine($" INNER JOIN {scopeBillTbl} sb ON sb.FShopID = b.FShopID and sb.BillID = b.BillID ");
             // Feel discounts are summed per order and shop first, so each bill-food row meets at
             // most one bff row and its amounts are not repeated.
             str.AppendLine(" LEFT JOIN (SELECT ORDERID,FSHOPID,SUM(FFeelDiscAmt) AS FFeelDiscAmt FROM POS_BillFoodFeel GROUP BY ORDERID,FSHOPID) bff ON bff.OrderID = bf.OrderID  and bf.FShopID = bff.FShopID ");
             // org supplies org.FNUMBER, which getAdvancedWhere substitutes for FOrgNumber.
             str.AppendLine(" LEFT JOIN T_ORG_ORGANIZATIONS org with (nolock) ON org.FORGID=b.FShopID ");
             str.AppendLine($" LEFT JOIN T_ORG_ORGANIZATIONS_L orgl ON orgl.FORGID =b.FShopID and orgl.FLocaleID={Context.UserLocale.LCID.ToString()} ");
-            // Links a bill to shop periods of the same shop. The period window is moved forward by
-            // the whole days between BeginTime and bs.DoneTime, and it matches when DoneTime falls
-            // inside the moved window. T is read only by the period range conditions in GetWhere.
-            str.AppendLine(" LEFT JOIN POS_ShopPeriod T ON bs.DoneTime BETWEEN dateadd(d,Datediff(d,T.BeginTime,bs.DoneTime),T.BeginTime) AND dateadd(y,Datediff(d,T.BeginTime,bs.DoneTime),T.endtime)");
-            str.AppendLine("  AND bs.FShopID=T.FUseOrgId");
             str.AppendLine(" LEFT JOIN POS_FoodKind fk ON bf.KindNo = fk.FNUMBER  AND bf.FShopID = fk.FUSEORGID   ");
             str.AppendLine($" LEFT JOIN POS_FOODKIND_L fkl ON fkl.FID =fk.FID and fkl.FLocaleID = {Context.UserLocale.LCID.ToString()}");
             // The room and floor joins give getAdvancedWhere its rml, f and fl aliases. f is
@@ -335,20 +349,19 @@
             str.AppendLine(" LEFT JOIN pos_fooddef fd ON bf.foodid = fd.foodid and bf.fshopid = fd.FUSEORGID  ");
             str.AppendLine($" LEFT JOIN T_TALNOVEL_FoodGroup_L fgl ON fgl.FID =  bf.FFoodGroupID and fgl.FLocaleID={Context.UserLocale.LCID.ToString()}");
             str.AppendLine($@" LEFT JOIN T_BD_DEPARTMENT_L dl ON dl.FDEPTID = bf.FFoodDeptID and dl.FLocaleID={Context.UserLocale.LCID.ToString()}   ");
-            // FreeCancID is matched to OrderID, so the amounts from the second statement land on
+            // FreeCancID is matched to OrderID, so the amounts from the third statement land on
             // the original order row and not on the offsetting rows.
             str.AppendLine($" LEFT JOIN {cancelFreeTbl} tmp ON tmp.FShopID = bf.FShopID and tmp.FreeCancID = bf.OrderID");
             #endregion
 
             #region where条件
-            // Fixed conditions: the bill is not revoked, has CAShEmpID > 0 and has bill state 49.
+            // The bill conditions are already applied through scopeBillTbl.
             // Only positive-quantity rows are kept, so offsetting rows affect the totals only
             // through the cancelFreeTbl amounts.
-            str.AppendLine($" WHERE (b.IsRevoked = 0) and (B.CAShEmpID > 0) and (bs.BillState = 49) and (bf.qty > 0) ");
-            // GetWhere always returns at least the organisation condition. Each of its parts, and
-            // any non-empty advanced filter, starts with " AND ", so both can follow the fixed
-            // conditions directly.
-            str.AppendLine($" {GetWhere(filter)} {getAdvancedWhere(filter)}");
+            str.AppendLine(" WHERE (bf.qty > 0) ");
+            // Each part of GetFoodWhere, and any non-empty advanced filter, starts with " AND ",
+            // so both can follow the fixed condition directly.
+            str.AppendLine($" {GetFoodWhere(filter)} {getAdvancedWhere(filter)}");
             // Localised names are part of the grouping. A shop and food therefore give one row
             // only while each of those lookups yields a single value.
             str.AppendLine("GROUP BY b.FShopID ,orgl.FNAME,fkl.FNAME,fgl.FNAME,dl.FNAME,bf.FoodID,bf.foodno,bf.foodname, bf.FFoodDeptNumber, bf.FFoodGroupNumber ");
@@ -376,10 +389,10 @@
             str.AppendLine($@"  FFreeAmt,FSCHEMEDEDUCTEDAMT,FNetSalesQty,FNetSalesAmt,ROUND((CASE WHEN FNetSalesQty = 0 THEN 0 ELSE (FNetSalesAmt/FNetSalesQty) END),2) AS FNetAvgPrice,FDiscAmt,FAfterDiscAmt,FPriceDecimal, FAmountDecimal ,FQtyDecimal,FSUMSORT, FFoodDeptNumber, FFoodGroupNumber");
             str.AppendLine($" , {KSQL_SEQ} INTO {tableName} FROM {tmpRptTbl}");
             str.AppendLine($" {orderBy}");
-            // Recorded so that SetRptData can release all three names after the batch has run.
-            tmpTblNames = new string[] { cancelFreeTbl, billFoodTbl, tmpRptTbl };
-            #endregion
-            // Four statements are returned as one string and run as a single batch.
+            // Recorded so that SetRptData can release all four names after the batch has run.
+            tmpTblNames = new string[] { scopeBillTbl, cancelFreeTbl, billFoodTbl, tmpRptTbl };
+            #endregion
+            // Five statements are returned as one string and run as a single batch.
             return str.ToString();
         }
 
@@ -391,8 +404,18 @@
         /// <returns></returns>
         private string GetWhere(IRptParams filter)
         {
+            return GetBillWhere(filter) + GetFoodWhere(filter);
+        }
+
+        /// <summary>
+        /// 拼接账单条件
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private string GetBillWhere(IRptParams filter)
+        {
             // Each condition added here starts with " AND " and is appended after the fixed WHERE
-            // conditions of the third statement.
+            // conditions of the first statement.
             StringBuilder strb = new StringBuilder();
             var customParam = filter.FilterParameter.CustomFilter;
 
@@ -424,84 +447,65 @@
                 strb.Append($" AND b.SHOPDAY <= '{Convert.ToDateTime(GetDataByKey(customParam, "FEndDate"))}'");
             }
             //期间
-            if (GetDataByKey(customParam, "FBeginPeriodId").Length > 0)
-            {
-                // Each range bound reads the Number property of the chosen base-data object and
-                // has its quotes doubled by ToSqlText. Both bounds are inclusive and independent,
-                // so either end works alone. The comparison is on text, so "10" sorts before "9".
-                strb.Append($" AND T.FNUMBER >= '{ToSqlText(((DynamicObject)customParam["FBeginPeriodId"])["Number"])}'");
-            }
-            if (GetDataByKey(customParam, "FEndPeriodId").Length > 0)
-            {
-                strb.Append($" AND T.FNUMBER <= '{ToSqlText(((DynamicObject)customParam["FEndPeriodId"])["Number"])}'");
+            // The period window is moved forward by the whole days between BeginTime and
+            // bs.DoneTime. A bill qualifies when DoneTime falls inside at least one moved window
+            // of the chosen range, and EXISTS keeps it single when several windows match.
+            StringBuilder period = new StringBuilder();
+            AppendRange(period, filter, "T.FNUMBER", "FBeginPeriodId", "FEndPeriodId");
+            if (period.Length > 0)
+            {
+                strb.Append(" AND EXISTS (SELECT 1 FROM POS_ShopPeriod T WHERE bs.FShopID=T.FUseOrgId");
+                strb.Append(" AND bs.DoneTime BETWEEN dateadd(d,Datediff(d,T.BeginTime,bs.DoneTime),T.BeginTime) AND dateadd(y,Datediff(d,T.BeginTime,bs.DoneTime),T.endtime)");
+                strb.Append($"{period})");
             }
             //楼层
-            if (GetDataByKey(customParam, "FBeginFloorId").Length > 0)
-            {
-                // Floor bounds apply to the floor number stored on the bill itself, not to the
-                // joined floor tables.
-                strb.Append($" AND b.FFloorNUMBER >= '{ToSqlText(((DynamicObject)customParam["FBeginFloorId"])["Number"])}'");
-            }
-            if (GetDataByKey(customParam, "FEndFloorId").Length > 0)
-            {
-                strb.Append($" AND b.FFloorNUMBER <= '{ToSqlText(((DynamicObject)customParam["FEndFloorId"])["Number"])}'");
-            }
+            // Floor bounds apply to the floor number stored on the bill itself.
+            AppendRange(strb, filter, "b.FFloorNUMBER", "FBeginFloorId", "FEndFloorId");
             //房间
-            if (GetDataByKey(customParam, "FBeginRoomId").Length > 0)
-            {
-                // Room bounds compare the bill's RoomNo text.
-                strb.Append($" AND b.RoomNo >= '{ToSqlText(((DynamicObject)customParam["FBeginRoomId"])["Number"])}'");
-            }
-            if (GetDataByKey(customParam, "FEndRoomId").Length > 0)
-            {
-                strb.Append($" AND b.RoomNo <= '{ToSqlText(((DynamicObject)customParam["FEndRoomId"])["Number"])}'");
-            }
-            //食品部门
-            if (GetDataByKey(customParam, "FBeginFoodDeptId").Length > 0)
-            {
-                // FFoodDeptNumber comes from billFoodTbl, which copied it from POS_BILLFOOD in the
-                // first statement.
-                strb.Append($" AND bf.FFoodDeptNumber >= '{ToSqlText(((DynamicObject)customParam["FBeginFoodDeptId"])["Number"])}'");
-            }
-            if (GetDataByKey(customParam, "FEndFoodDeptId").Length > 0)
-            {
-                strb.Append($" AND bf.FFoodDeptNumber <= '{ToSqlText(((DynamicObject)customParam["FEndFoodDeptId"])["Number"])}'");
-            }
-            //食品分类
-            if (GetDataByKey(customParam, "FBeginFoodKindId").Length > 0)
-            {
-                // Kind bounds compare KINDNO, the same value the POS_FoodKind join matches on
-                // FNUMBER.
-                strb.Append($" AND bf.KINDNO >= '{ToSqlText(((DynamicObject)customParam["FBeginFoodKindId"])["Number"])}'");
-            }
-            if (GetDataByKey(customParam, "FEndFoodKindId").Length > 0)
-            {
-                strb.Append($" AND bf.KINDNO <= '{ToSqlText(((DynamicObject)customParam["FEndFoodKindId"])["Number"])}'");
-            }
-            //食品组别
-            if (GetDataByKey(customParam, "FBeginFoodGroupId").Length > 0)
-            {
-                // Group bounds use FFoodGroupNumber carried in billFoodTbl.
-                strb.Append($" AND bf.FFoodGroupNumber >= '{ToSqlText(((DynamicObject)customParam["FBeginFoodGroupId"])["Number"])}'");
-            }
-            if (GetDataByKey(customParam, "FEndFoodGroupId").Length > 0)
-            {
-                strb.Append($" AND bf.FFoodGroupNumber <= '{ToSqlText(((DynamicObject)customParam["FEndFoodGroupId"])["Number"])}'");
-            }
-            //食品编码
-            if (GetDataByKey(customParam, "FBeginFoodId").Length > 0)
-            {
-                // Food code bounds compare FOODNO, the same value output as FFoodNumber.
-                strb.Append($" AND bf.FOODNO >= '{ToSqlText(((DynamicObject)customParam["FBeginFoodId"])["Number"])}'");
-            }
-            if (GetDataByKey(customParam, "FEndFoodId").Length > 0)
-            {
-                strb.Append($" AND bf.FOODNO <= '{ToSqlText(((DynamicObject)customParam["FEndFoodId"])["Number"])}'");
-            }
+            AppendRange(strb, filter, "b.RoomNo", "FBeginRoomId", "FEndRoomId");
             #endregion
             // The result is never empty, because the organisation branch always appends a
             // condition.
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// 拼接食品条件
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private string GetFoodWhere(IRptParams filter)
+        {
+            // All columns come from billFoodTbl. The result is empty when no food range is set.
+            StringBuilder strb = new StringBuilder();
+            //食品部门
+            AppendRange(strb, filter, "bf.FFoodDeptNumber", "FBeginFoodDeptId", "FEndFoodDeptId");
+            //食品分类
+            AppendRange(strb, filter, "bf.KINDNO", "FBeginFoodKindId", "FEndFoodKindId");
+            //食品组别
+            AppendRange(strb, filter, "bf.FFoodGroupNumber", "FBeginFoodGroupId", "FEndFoodGroupId");
+            //食品编码
+            AppendRange(strb, filter, "bf.FOODNO", "FBeginFoodId", "FEndFoodId");
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// 拼接编码区间条件
+        /// </summary>
+        private void AppendRange(StringBuilder strb, IRptParams filter, string column, string beginKey, string endKey)
+        {
+            // Each bound reads the Number property of the chosen base-data object. Both bounds are
+            // inclusive and independent, so either end works alone. The comparison is on text, so
+            // "10" sorts before "9".
+            var customParam = filter.FilterParameter.CustomFilter;
+            if (GetDataByKey(customParam, beginKey).Length > 0)
+            {
+                strb.Append($" AND {column} >= '{ToSqlText(((DynamicObject)customParam[beginKey])["Number"])}'");
+            }
+            if (GetDataByKey(customParam, endKey).Length > 0)
+            {
+                strb.Append($" AND {column} <= '{ToSqlText(((DynamicObject)customParam[endKey])["Number"])}'");
+            }
         }
 
         /// <summary>
